The vehicles sheet can only be asked about one vehicle at a time. It stores each vehicle's type, rarity, human-player flag and perks, yet nothing answers the reverse question: which vehicles are of this type or rarity, which are for human players, which carry this perk, or which vehicles exist at all. Callers would have to know every key in advance and test each one. Let them get those lists straight from the sheet, in sheet order, each vehicle once, empty when nothing matches, and safe from modification by the caller. Existing single-vehicle lookups must behave as they do now.

The sheet's only in-memory structure is cacheKeyToRecord, a dictionary from VehicleConfig to VehiclesRecord. OnEnable fills it with one Add per accepted row, and the static helpers, GetParticleUpgrade for instance, go from Instance to the indexer to a single member. Every path therefore starts with a vehicle that the caller already holds and leads no further than its own row.

That suits a vehicle asking about itself, and this is how the program uses it today: VehicleConfig reads its own type, rarity, localization key and perks through the indexer. It does not suit a garage list, a reward pool or an opponent picker, which begin with a property and want the vehicles that have it. I am inferring those needs from the columns, but a rarity and a human-player flag are exactly the cells people select by.

The cause is simply that no structure runs in the other direction. The data is loaded, but only the key leads to it. Any caller who wants all vehicles of one rarity has to bring its own list of candidates and call the lookup for each, and that list can drift from the sheet without anyone noticing.

I want the sheet to own the answer. The smallest form would be a scan over the records for each question. I prefer groups built once in OnEnable, because the file already works that way: an index is filled when the asset is enabled and lookups read from it. It also puts the decision about which rows count in a single place, instead of repeating it in every query.

That decision matters because of colliding rows. The header says that rows with the same key collide, and the Add sits in an else branch, so a colliding row never gets into the dictionary. A raw scan of the records would still see it. By grouping a row right after its Add, I make sure that every vehicle in a group got there through the same record that the indexer returns for it.

Take a sheet with three rows. The first is vehicle A, Common, human player, with perk P in slots one and three and slot two empty. The second is vehicle B, Rare, not a human player, with perk Q in slot one. The third is A again, marked Rare. Under the present lines the dictionary ends up with A from the first row and B from the second, and Instance[A].Rarity gives Common. There is no call that takes Rare and returns anything.

Under the new lines the dictionary is the same, and asking by rarity for Rare gives only B, because the third row never reaches the grouping. Common gives A, the human-player list gives A, the list for false gives B, and the full list gives A then B. Perk P gives A once and Q gives B. A perk that no row uses gives an empty collection.

Perk P shows the one place where a row could enter the same group twice. The three slots are independent columns of one type, so nothing stops a designer from repeating a perk. Someone asking which vehicles carry P wants A once, not once per slot. The shared grouping method therefore checks whether the vehicle is already in the list before adding it. That is a linear check, but the lists are no longer than the sheet and it runs only while the asset is being enabled.

Empty perk slots are legitimate too; VehicleConfig tests each perk against null before applying it. I let the record walk its own filled slots, comparing against null with the Perk type itself so that any equality Unity defines for its objects is respected. Doing this only inside a generic method would compare plain references and could treat an unassigned object reference as a real perk.

The type and rarity cells need care for another reason. A Dictionary throws on a null key, and if that happened during OnEnable, the rows after it would never be indexed, so an existing lookup would break because of the new feature. The grouping method skips a null value before it touches the dictionary. For a value type that test is never true, so it costs nothing there. The query has the same guard and answers with the empty collection.

For results I choose ReadOnlyCollection over handing out the List. A caller that sorted or cleared a returned List would silently damage the group for everyone else. The wrapper from AsReadOnly is cheap, rejects changes, and still offers Count and indexing. It needs System.Collections.ObjectModel, which is part of the standard library and old enough for any runtime this code is likely to target. Copying the list for every call would also be safe, but it repeats work for no gain.

I return VehicleConfig values and not records, because the existing helpers take a VehicleConfig and callers can feed the results straight back into them. The human-player question takes a bool, so the vehicles that are not for human players can be listed just as easily. I leave combined questions, such as rare vehicles for human players, to the caller, who can walk one list and check the other property with an existing helper.

The failure behaviour differs from the single-vehicle helpers, and the comments have to say so. A vehicle without a row still logs and then throws there. A group with no members is an ordinary answer, so it is an empty collection without a log message. A missing asset still throws on the member access, as it does for every other helper. The note that describes every helper as passing through the indexer would become false, so I narrow it, and the header gains a mention of the groups.

A test should build a small sheet like the one above and pin the order of the full list, the single entry for a repeated perk, the absence of the colliding row's rarity, and the empty result for an unused perk. It should also confirm that the result cannot be changed through its list interface, and that an empty perk slot creates no group. How a test gets rows into the base sheet's records still has to be checked; a prepared asset is probably the simplest way.

@@ -2,11 +2,14 @@
  * Describes each vehicle by its VehicleConfig enum value, pairing it with a localization key, a
  * vehicle type, a rarity, a human-player flag, three perk slots, and skin and particle upgrade
  * strings. OnEnable builds a dictionary from the base Sheet's records, keyed by VehicleConfigEnum.
- * The indexer, ContainsKey and the static Get helpers serve lookups from that dictionary, and the
+ * It also groups the vehicles by type, rarity, human-player flag and perk. The indexer,
+ * ContainsKey and the single-vehicle Get helpers serve lookups from the dictionary, the
+ * GetVehiclesBy helpers answer from the groups in sheet order, and all of the static
  * helpers go through the lazily loaded Instance. Because the key is an enum, every lookup key is a
  * typed value rather than free text; rows whose enum cells give the same value collide.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 using Pelsara.LaneRacers.Gameplay;
 
@@ -35,7 +38,7 @@
 		bool humanPlayer;
 		/// <summary>
 		/// The three perk slots are separate columns of the same Perk type, and each is read with
-		/// its own helper.
+		/// its own helper. FilledPerks below walks the slots that hold a perk.
 		/// </summary>
 		[SerializeField]
 		[Pelsara.Framework.Sheets.ColumnAttribute (Name = "Perk1Type")]
@@ -75,6 +78,20 @@
 		}
 		public Pelsara.LaneRacers.Perks.Perk Perk3Type {
 			get { return perk3Type; }
+		}
+		/// <summary>
+		/// The perks of the filled slots, in slot order. An empty slot is left out, and a perk that
+		/// sits in two slots comes up twice.
+		/// </summary>
+		internal IEnumerable<Pelsara.LaneRacers.Perks.Perk> FilledPerks {
+			get {
+				if (perk1Type != null)
+					yield return perk1Type;
+				if (perk2Type != null)
+					yield return perk2Type;
+				if (perk3Type != null)
+					yield return perk3Type;
+			}
 		}
 		public string SkinUpgrade {
 			get { return skinUpgrade; }
@@ -116,6 +133,22 @@
 		/// </summary>
 		[System.NonSerialized]
 		readonly Dictionary<Pelsara.LaneRacers.Gameplay.VehicleConfig, VehiclesRecord> cacheKeyToRecord = new Dictionary<Pelsara.LaneRacers.Gameplay.VehicleConfig, VehiclesRecord>();
+		/// <summary>
+		/// Every indexed vehicle, and the groups of vehicles that share a cell value. OnEnable fills
+		/// them together with the index above, so a row that lost its key to an earlier one is in
+		/// none of them. All of the lists are in sheet order.
+		/// </summary>
+		[System.NonSerialized]
+		readonly List<Pelsara.LaneRacers.Gameplay.VehicleConfig> allVehicles = new List<Pelsara.LaneRacers.Gameplay.VehicleConfig>();
+		[System.NonSerialized]
+		readonly Dictionary<Pelsara.LaneRacers.Gameplay.VehicleType, List<Pelsara.LaneRacers.Gameplay.VehicleConfig>> vehiclesByType = new Dictionary<Pelsara.LaneRacers.Gameplay.VehicleType, List<Pelsara.LaneRacers.Gameplay.VehicleConfig>>();
+		[System.NonSerialized]
+		readonly Dictionary<Pelsara.LaneRacers.Metagame.Rarity, List<Pelsara.LaneRacers.Gameplay.VehicleConfig>> vehiclesByRarity = new Dictionary<Pelsara.LaneRacers.Metagame.Rarity, List<Pelsara.LaneRacers.Gameplay.VehicleConfig>>();
+		[System.NonSerialized]
+		readonly Dictionary<bool, List<Pelsara.LaneRacers.Gameplay.VehicleConfig>> vehiclesByHumanPlayer = new Dictionary<bool, List<Pelsara.LaneRacers.Gameplay.VehicleConfig>>();
+		[System.NonSerialized]
+		readonly Dictionary<Pelsara.LaneRacers.Perks.Perk, List<Pelsara.LaneRacers.Gameplay.VehicleConfig>> vehiclesByPerk = new Dictionary<Pelsara.LaneRacers.Perks.Perk, List<Pelsara.LaneRacers.Gameplay.VehicleConfig>>();
+		static readonly ReadOnlyCollection<Pelsara.LaneRacers.Gameplay.VehicleConfig> noVehicles = new List<Pelsara.LaneRacers.Gameplay.VehicleConfig>().AsReadOnly();
 		static VehiclesSheet instance;
 		public static VehiclesSheet Instance {
 			get {
@@ -131,7 +164,8 @@
 			}
 		}
 		/// <summary>
-		/// Fills the index when the asset is enabled; lookups made before this find nothing.
+		/// Fills the index and the groups when the asset is enabled; lookups made before this find
+		/// nothing.
 		/// </summary>
 		void OnEnable ()
 		{
@@ -147,8 +181,58 @@
 				else
 				{
 					cacheKeyToRecord.Add(records[i].VehicleConfigEnum, records[i]);
+					AddToGroups(records[i]);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Lists the vehicle of a newly indexed row under each value the sheet can be searched by.
+		/// </summary>
+		void AddToGroups (VehiclesRecord record)
+		{
+			Pelsara.LaneRacers.Gameplay.VehicleConfig vehicle = record.VehicleConfigEnum;
+			allVehicles.Add(vehicle);
+			AddToGroup(vehiclesByType, record.VehicleType, vehicle);
+			AddToGroup(vehiclesByRarity, record.Rarity, vehicle);
+			AddToGroup(vehiclesByHumanPlayer, record.HumanPlayer, vehicle);
+			foreach (Pelsara.LaneRacers.Perks.Perk perk in record.FilledPerks)
+			{
+				AddToGroup(vehiclesByPerk, perk, vehicle);
+			}
+		}
+
+		/// <summary>
+		/// A null value cannot be a dictionary key, so a row without one joins no group. A vehicle
+		/// enters a group only once, even when two of its perk slots hold the same perk.
+		/// </summary>
+		static void AddToGroup<TValue> (Dictionary<TValue, List<Pelsara.LaneRacers.Gameplay.VehicleConfig>> groups, TValue value, Pelsara.LaneRacers.Gameplay.VehicleConfig vehicle)
+		{
+			if (value == null)
+				return;
+			List<Pelsara.LaneRacers.Gameplay.VehicleConfig> vehicles;
+			if (!groups.TryGetValue(value, out vehicles))
+			{
+				vehicles = new List<Pelsara.LaneRacers.Gameplay.VehicleConfig>();
+				groups.Add(value, vehicles);
+			}
+			if (!vehicles.Contains(vehicle))
+			{
+				vehicles.Add(vehicle);
+			}
+		}
+
+		/// <summary>
+		/// Returns a read-only view of the group, or an empty collection if no row has the value.
+		/// </summary>
+		static ReadOnlyCollection<Pelsara.LaneRacers.Gameplay.VehicleConfig> FindGroup<TValue> (Dictionary<TValue, List<Pelsara.LaneRacers.Gameplay.VehicleConfig>> groups, TValue value)
+		{
+			List<Pelsara.LaneRacers.Gameplay.VehicleConfig> vehicles;
+			if (value != null && groups.TryGetValue(value, out vehicles))
+			{
+				return vehicles.AsReadOnly();
+			}
+			return noVehicles;
 		}
 
 		/// <summary>
@@ -177,7 +261,8 @@
 			return cacheKeyToRecord.ContainsKey (key);
 		}
 		/// <summary>
-		/// Every helper goes from Instance to the indexer to the member. A VehicleConfig with no
+		/// Every helper that takes a VehicleConfig goes from Instance to the indexer to the member.
+		/// A VehicleConfig with no
 		/// row, or no asset in Resources, makes the member access throw NullReferenceException
 		/// after the error is logged.
 		/// </summary>
@@ -217,5 +302,36 @@
 		{
 			return Instance[key].ParticleUpgrade;
 		}
+		/// <summary>
+		/// This helper and the GetVehiclesBy helpers below return read-only lists in sheet order. A
+		/// list without vehicles is empty and logs nothing; only a missing asset makes them throw
+		/// NullReferenceException.
+		/// </summary>
+		public static ReadOnlyCollection<Pelsara.LaneRacers.Gameplay.VehicleConfig> GetAllVehicles ()
+		{
+			return Instance.allVehicles.AsReadOnly();
+		}
+		public static ReadOnlyCollection<Pelsara.LaneRacers.Gameplay.VehicleConfig> GetVehiclesByType (Pelsara.LaneRacers.Gameplay.VehicleType vehicleType)
+		{
+			return FindGroup(Instance.vehiclesByType, vehicleType);
+		}
+		public static ReadOnlyCollection<Pelsara.LaneRacers.Gameplay.VehicleConfig> GetVehiclesByRarity (Pelsara.LaneRacers.Metagame.Rarity rarity)
+		{
+			return FindGroup(Instance.vehiclesByRarity, rarity);
+		}
+		/// <summary>
+		/// Pass true for the vehicles flagged for human players, false for all the others.
+		/// </summary>
+		public static ReadOnlyCollection<Pelsara.LaneRacers.Gameplay.VehicleConfig> GetVehiclesByHumanPlayer (bool humanPlayer)
+		{
+			return FindGroup(Instance.vehiclesByHumanPlayer, humanPlayer);
+		}
+		/// <summary>
+		/// Finds the vehicles that hold the perk in any of their three slots.
+		/// </summary>
+		public static ReadOnlyCollection<Pelsara.LaneRacers.Gameplay.VehicleConfig> GetVehiclesByPerk (Pelsara.LaneRacers.Perks.Perk perk)
+		{
+			return FindGroup(Instance.vehiclesByPerk, perk);
+		}
 	}
 }
